The home screen asks the server once, at start, whether the competition is open, and never again. On phones the app often sits in the background with the home screen open for a long time. Meanwhile the competition can open or close, and the button keeps its old state until the scene is reloaded.

The competition state should be fetched again whenever the app returns from the background. This refresh should be quiet: no loading overlay and no timeout, and it must not hide an overlay that belongs to something else. Repeated resumes must not pile up requests.

Today `Start` shows the loading overlay and starts the `IsScratch` coroutine. That coroutine makes a single `GetData` call to `scratch/isScratch` with `HandleIsScratch` as the callback. The handler sets the button's `interactable` flag and its cap's alpha from `is_scratch`, then always calls `LoadingScript.StopLoading()`. Nothing else ever calls `IsScratch`, so the button reflects the server only at the moment the scene started.

That is a real gap for this screen. It is the app's hub, and on iOS and Android a user can leave it open, switch apps and come back hours later. If the competition opened in between, the button is still dimmed and disabled, and the only fix is to leave and re-enter the scene. The reverse is also possible: the competition closed, but the button still looks and acts as if it were open.

Unity's `OnApplicationPause` is the natural hook. It is a message method, so it needs no new API calls on the `UnityEngine` surface beyond what the class already relies on as a `MonoBehaviour`. It receives `true` when the app goes to the background and `false` when it comes back. One subtlety: Unity also sends `OnApplicationPause(false)` once at startup, after `Awake`. If I refreshed on every `false`, every scene start would fire a second request right next to the one from `Start`. So I keep a `wasPaused` flag. It is set on `true`, and a refresh happens only on a `false` that follows a real pause. That flag is then cleared.

I prefer this to a periodic timer. A timer keeps talking to the server while the user is actively on the screen, which adds traffic for little gain. It would also need time bookkeeping that this class does not do today. Resuming from the background is exactly when the displayed state is most likely to be stale, and it costs one request per resume.

The refresh must not behave like the initial load. The initial request pairs with `LoadingScript.Loading` in `Start`, and its reply hides that overlay and cancels the 30-second timeout. The comment on `StopLoading` says as much. A resume refresh shows no overlay. If its reply still called `StopLoading`, it could hide an overlay that some other action has put up by then, such as a scene change the user started. So the coroutine takes a `showLoading` argument, and the reply gets it through a small lambda, `data => HandleIsScratch(data, showLoading)`. `HandleIsScratch` calls `StopLoading` only when that argument is true. `Start` passes true, and the resume path passes false. The lambda replaces the method group in the same argument position, so it should convert to whatever delegate type `GetData` expects, just as the method group did.

I keep the remaining `GetData` arguments, `false, true, true`, exactly as they are for both paths. Their meaning is decided by the API wrapper, not by this class. Guessing a different combination for the quiet refresh could change error handling I do not control. This stays a known point to check: if one of those flags makes the wrapper show an error popup, a failed background refresh would show it too. That matches what a failed initial load already does, so it is at least consistent.

Overlapping requests need a guard. A user can background and resume the app several times quickly, or resume while the initial request is still in flight. A private `isCheckingScratch` flag is set before the `GetData` call and cleared after the yield returns. A call that finds it set simply yields break. This relies on `GetData` returning something that yields until the request completes, which is probably the case since the code already yields on it. If a request never calls back, the flag still clears once the coroutine resumes after `GetData`. The next resume then gets a fresh try.

One edge case follows from that guard. If a resume arrives while the initial request is still running, the refresh is dropped, and `wasPaused` has already been reset. The in-flight reply then sets the button from data requested before the pause. I accept this. The window is short, and the next resume asks again. Queuing a follow-up request would add state for little benefit.

The duplicated branches in `HandleIsScratch` are worth folding now, because the handler becomes the shared end point for two kinds of request. Each branch looks up `transform.Find("Cap")` twice and differs only in `interactable` and the alpha. A `SetCompetitionAvailable(bool)` helper does the lookup once, edits a copy of the `Color` struct and assigns it back. The existing remark about `Color` being a struct moves with that code. The 0.5 alpha becomes a named constant, `CompetitionClosedCapAlpha`, so the dimmed look stays defined in one place. Open still means alpha 1 and `interactable` true, and closed means 0.5 and false. The rule is unchanged: only an `is_scratch` of exactly 1 opens the button, and a missing field, which reads as 0 through `AsInt`, closes it.

Here are two worked cases. First, the scene starts and the server answers `{"is_scratch": 1}`. Today the button becomes interactable with cap alpha 1, and the overlay is hidden. After the change the result is the same: `Start` passes `showLoading` true, `SetCompetitionAvailable(true)` sets the same values, and `StopLoading` runs. Second, the user backgrounds the app, the competition closes, and the user returns. Today nothing happens, and the button stays interactable with alpha 1. After the change, `OnApplicationPause(true)` sets `wasPaused`. `OnApplicationPause(false)` clears it and starts `IsScratch(false)`, and a reply of `{"is_scratch": 0}` makes the button non-interactable with cap alpha 0.5. `StopLoading` is not called, so any overlay on screen is left alone.

The rest of the screen does not take part. The QR button, the greeting and the `logOutMoved` window are set once in `Start` from platform and stored preferences. None of these change while the app is in the background in a way the server would reflect, so they are not refreshed. The scene loaders are untouched.

Callers are not affected. The home component is built in code with its public fields assigned directly, and tests then read `competitionBtn`'s `LeanButton.interactable`, `qrCodeBtn.activeSelf` and `logOutMoved.On` after the first reply. All public fields keep their names and types. The first reply still drives `interactable` from `is_scratch` the same way, and a scene start without any pause sends no extra request. The only signatures that change are those of the private `HandleIsScratch` and the coroutine `IsScratch`, which is private too.

A test should pin down several things. A startup `OnApplicationPause(false)` without a preceding `true` triggers no request. A `true` followed by `false` triggers exactly one request, and a second resume during that request triggers none. The refresh reply updates `interactable` and the cap alpha both ways. A refresh reply never calls `StopLoading`, while the initial reply still does. It should also check that a reply with no `is_scratch` field leaves the button disabled at alpha 0.5.

Finally, the header comment has to describe the new behaviour. It currently says the server is asked whether the competition is open, without saying when. I extend it with a sentence on the quiet re-check after a resume, so that readers know the button can change while the screen is open.

@@ -2,8 +2,10 @@
  * Sets up the home screen. It shows the loading overlay with its 30-second timeout and asks the
  * server whether the competition is open. Meanwhile it shows the QR button only on iOS and
  * Android, greets the stored user and shows the logOutMoved window once. The server reply enables
- * or dims the competition button and hides the overlay. The public Load methods are button targets
- * that hand scene changes to GameManager.
+ * or dims the competition button and hides the overlay. When the app comes back from the
+ * background, the competition state is asked again quietly, without the overlay, so a home screen
+ * left open does not keep a stale button. The public Load methods are button targets that hand
+ * scene changes to GameManager.
  */
 using System.Collections;
 using TMPro;
@@ -20,14 +22,43 @@
     public GameObject qrCodeBtn;
     public GameObject competitionBtn;
 
+    // Alpha of the competition button's cap while the competition is closed.
+    private const float CompetitionClosedCapAlpha = 0.5f;
+
+    // True while a scratch/isScratch request is in flight, so resumes do not stack requests.
+    private bool isCheckingScratch;
+
+    // Set when the app goes to the background. OnApplicationPause(false) also arrives once at
+    // startup, and only a real resume should trigger a refresh.
+    private bool wasPaused;
+
     void Start()
     {
         LoadingScript.Loading("Chargement de la page...", this);
-        StartCoroutine(IsScratch());
+        StartCoroutine(IsScratch(true));
 
         ActivateQrCodeBtn();
         DisplayUsername();
         ShowLogOutMoved();
+    }
+
+    /// <summary>
+    /// Asks the server again when the app returns from the background, since the competition may
+    /// have opened or closed meanwhile. The loading overlay is not shown for this quiet refresh.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            wasPaused = true;
+            return;
+        }
+
+        if (!wasPaused)
+            return;
+
+        wasPaused = false;
+        StartCoroutine(IsScratch(false));
     }
 
     /// <summary>
@@ -66,35 +97,49 @@
 
     #region IsScratch
 
-    IEnumerator IsScratch()
+    /// <summary>
+    /// Asks the server whether the competition is open. showLoading tells the reply whether the
+    /// overlay from Start is waiting to be hidden. A request already in flight makes the call a
+    /// no-op.
+    /// </summary>
+    IEnumerator IsScratch(bool showLoading)
     {
-        yield return GameManager.Instance.lormelinApi.GetData("scratch/isScratch", HandleIsScratch, false, true, true);
+        if (isCheckingScratch)
+            yield break;
+
+        isCheckingScratch = true;
+        yield return GameManager.Instance.lormelinApi.GetData("scratch/isScratch", data => HandleIsScratch(data, showLoading), false, true, true);
+        isCheckingScratch = false;
     }
 
     /// <summary>
-    /// Any is_scratch other than 1, including a missing field, disables the button and halves the
-    /// cap's alpha. Color is a struct, so it is edited as a copy and then assigned back.
+    /// Any is_scratch other than 1, including a missing field, closes the competition. Only the
+    /// reply to the request from Start hides the overlay. A quiet refresh leaves the overlay alone,
+    /// since by then it may belong to something else, such as a scene change.
     /// </summary>
-    private void HandleIsScratch(JSONNode data)
+    private void HandleIsScratch(JSONNode data, bool showLoading)
     {
-        if (data["is_scratch"].AsInt == 1)
-        {
-            competitionBtn.GetComponent<LeanButton>().interactable = true;
-            Color competitionBtnCapColor = competitionBtn.transform.Find("Cap").GetComponent<Image>().color;
-            competitionBtnCapColor.a = 1f;
-            competitionBtn.transform.Find("Cap").GetComponent<Image>().color = competitionBtnCapColor;
-        }
-        else
-        {
-            competitionBtn.GetComponent<LeanButton>().interactable = false;
-            Color competitionBtnCapColor = competitionBtn.transform.Find("Cap").GetComponent<Image>().color;
-            competitionBtnCapColor.a = 0.5f;
-            competitionBtn.transform.Find("Cap").GetComponent<Image>().color = competitionBtnCapColor;
-        }
+        SetCompetitionAvailable(data["is_scratch"].AsInt == 1);
 
         // Hides the overlay and cancels the timeout started in Start. Without this reply, the
         // timeout shows the error after 30 seconds.
-        LoadingScript.StopLoading();
+        if (showLoading)
+            LoadingScript.StopLoading();
+    }
+
+    /// <summary>
+    /// Enables the competition button with a fully opaque cap, or disables it and dims the cap to
+    /// CompetitionClosedCapAlpha. Color is a struct, so it is edited as a copy and then assigned
+    /// back.
+    /// </summary>
+    private void SetCompetitionAvailable(bool available)
+    {
+        competitionBtn.GetComponent<LeanButton>().interactable = available;
+
+        Image cap = competitionBtn.transform.Find("Cap").GetComponent<Image>();
+        Color capColor = cap.color;
+        capColor.a = available ? 1f : CompetitionClosedCapAlpha;
+        cap.color = capColor;
     }
 
     #endregion
